Resizing the settings page does more layout work than it needs to. Panel3 and Panel2 are sized by the spring layout inside Panel1, and during a single layout pass of the page each of them can change size more than once. Every change makes the panel reposition all of its own controls, although only the last arrangement is ever used. The same waste can occur while the springs are set up in the constructor. Each panel should arrange its contents at most once per pass, with the same final positions as today, so that dragging the window edge stays smooth.

The hot path on this page is layout during a resize. Dragging a window edge sends a stream of size changes, and each one runs a layout pass over the page. The constructor gives Panel1 to the spring layout and registers Panel3 and Panel2 with weight 1d each, so a pass over the page reaches Panel1 and from there the two sprung panels and everything inside them. Whatever is wasted in one pass is repeated for every step of the drag.

The waste comes from two mechanisms acting on the same panels. The springs set the height, since the panels are stacked, while the width most likely follows ordinary anchoring inside Panel1. These are separate assignments, so one pass can size a panel twice. A Windows Forms container lays out its children whenever its own size changes, so the first assignment triggers a full arrangement that the second immediately makes obsolete. Nothing in the class holds the panels back while this goes on.

The constructor has a smaller version of the same problem. SetControl and the two AddControl calls run one after another on live panels. I have not confirmed how SpringLayout reacts to each call, but it probably recalculates as controls are registered, in which case the first panel is sized for a set of springs that is still incomplete. This happens once per page rather than once per resize step, so it matters less, but the remedy is the same and costs nothing extra.

The remedy is to suspend layout on the two sprung panels while the page does its pass, then resume them. SuspendLayout on a panel does not stop that panel from being moved or resized by its parent; it only defers arranging its children. The anchors and the springs therefore still do their work in full, and ResumeLayout(true) arranges the children once, against the final size. Overriding OnLayout is the right place, because the base call there drives the sizing of Panel1 synchronously, and anything the springs do in response to Panel1 changing falls inside the held section.

I considered suspending Panel1 instead, and that is wrong: its layout is what places the sprung panels, so holding it would postpone the very work that needs to finish first. A Resize handler on Panel1 is also weaker, since the result would depend on whether my handler runs before or after the one SpringLayout presumably attaches. Springing the page itself rather than Panel1 would undo a deliberate choice, because the comment in the constructor says the header controls are meant to keep their anchors.

Take a pass that gives each panel a new width and afterwards a new height. Under the present lines Panel3 arranges its children twice and Panel2 does too, four arrangements in all, two of them thrown away. Under the new lines both are suspended when those sizes arrive, and each runs one arrangement on release, two in all. For a pass that touches neither panel, nothing is deferred, so the release has nothing to perform and the pass costs only two short loops over a two-element array.

Timing during construction needs care. OnLayout is virtual, and the base constructor can trigger it before this constructor has created any panel. The sprungPanels array is null until InitializeComponent has returned, so the override checks it and goes straight to the base method in that window. The array also becomes the single list of sprung panels: the constructor registers from it in the order Panel3, Panel2 with the same weight of 1d as now, and the hold and release loops walk the same entries, so the two uses cannot drift apart.

Suspension has to be balanced. If the base layout or the spring setup throws, the panels must not be left suspended, or their contents would stop following the size for the rest of the page's life. Both places therefore release in a finally block, and the exception still travels to the caller as it does now. Nested passes are safe as well, because Windows Forms counts suspensions per control and only the outermost release performs the deferred layout.

The final positions should not change. Anchored children are placed from their recorded distances to the container's edges, and those distances do not depend on passing through the intermediate size. What does change is that the Layout event of Panel3 and Panel2 can fire less often and slightly later, at the end of the page's pass. Both are private fields, so I do not expect outside code to depend on that, though it is worth a quick check.

A test should pin both halves of this. It can find the two panels through the control tree, count their Layout events while the page is given a new width and height together, and expect no more than one per panel for each page pass. It should also compare the bounds of every child with the bounds the present behaviour gives at the same sizes, including a shrink followed by a growth back. Constructing the page without an exception covers the early path where the array is still null.

@@ -2,7 +2,8 @@
  * A settings page with header fields, plus two stacked panels inside Panel1 that a spring layout
  * sizes with equal weights. ValidateData accepts the page only if the base check passes and the
  * numeric box holds an integer within the limits passed to ValidateInt32. GetParentForm is
- * redeclared to return the id text box's contents.
+ * redeclared to return the id text box's contents. During a layout pass of the page the two
+ * stacked panels hold back their own children, and arrange them once when the pass is over.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 	protected TrackingRecord PromisedConsigneeInformation;
 	protected TrackingRecord ByCausesOfIncident;
 	#endregion
+	// The panels sprung inside Panel1, top to bottom. Null until the controls have been built,
+	// and the base constructor may already ask for a layout before that.
+	private System.Windows.Forms.Panel[] sprungPanels;
+
 	public SettingsForm() : base()
 	{ 
 		components = null;
@@ -47,14 +52,46 @@
 
 		// The layout is anchored on Panel1 rather than the form, so only Panel3 and Panel2 are
 		// sprung, while the header controls keep their anchors.
-		springLayout.SetControl(Panel1);
-		springLayout.AddControl(Panel3, 1d);
-		springLayout.AddControl(Panel2, 1d);
+		sprungPanels = new System.Windows.Forms.Panel[] { Panel3, Panel2 };
+		HoldSprungPanels();
+		try
+		{
+			springLayout.SetControl(Panel1);
+			foreach (System.Windows.Forms.Panel panel in sprungPanels)
+				springLayout.AddControl(panel, 1d);
+		}
+		finally
+		{
+			ReleaseSprungPanels();
+		}
 	}
 	#region Methods
 	protected override void InitializeControls()
 	{
 		base.InitializeControls();
+	}
+
+	/// <summary>
+	/// One pass can size a sprung panel more than once. Its children are held back meanwhile, so
+	/// that they are arranged only for the final size.
+	/// </summary>
+	protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+	{
+		if (sprungPanels == null)
+		{
+			base.OnLayout(e);
+			return;
+		}
+
+		HoldSprungPanels();
+		try
+		{
+			base.OnLayout(e);
+		}
+		finally
+		{
+			ReleaseSprungPanels();
+		}
 	}
 
 	protected override bool ValidateData()
@@ -68,6 +105,19 @@
 			return false;
 
 		return true;
+	}
+
+	private void HoldSprungPanels()
+	{
+		foreach (System.Windows.Forms.Panel panel in sprungPanels)
+			panel.SuspendLayout();
+	}
+
+	// Arranges the children of a panel only if a layout was asked for while it was held.
+	private void ReleaseSprungPanels()
+	{
+		foreach (System.Windows.Forms.Panel panel in sprungPanels)
+			panel.ResumeLayout(true);
 	}
 	#endregion Methods
 	#region Dispose
